The pour tilt and lift are fixed in code. The owner always tilts to at most 135 degrees and always starts 0.05 above the target. Some vessels need a shallower or steeper pour, or a different starting lift, and today the only way to get that is to change the code.

The state's JSON config should accept an optional maximum pour angle ("maxPourAngle") and lift height ("liftHeight"). A missing or unreadable key must keep today's 135 and 0.05, so existing setups behave exactly as now. Out-of-range values should be kept within sane bounds.

Right now the maximum tilt lives in two literal `Mathf.Lerp(0,135,val)` calls inside `AdjustTransform`, one in each branch. The starting lift of 0.05 appears twice as well. `OnAdd` uses it when it places the owner beside the target. The fallback branch of `AdjustTransform` fades it out with `Vector3.Lerp(new Vector3(0, 0.05f, 0), Vector3.zero, val * 10)`. `InitConfig` receives a `JsonData config` but ignores it. Everything it reads comes from owner attributes. So nothing outside the code can change how far a vessel tips or how high it hovers before pouring.

I take both values from the `config` argument rather than adding new owner attributes. `ActorAttr` is defined elsewhere and I must not extend it from here. The config object is also the natural place for per-state tuning, since the state definition probably supplies it. I store the values in the existing private `Config` struct next to `pourPointOffset` and `pourPointOffsetList`. The rest of the state already reads its settings from there.

Defaults come first. I add two private constants, 135 and 0.05, and use them in three places. One is a field initializer for `_config`, so a state whose `InitConfig` is never called still tilts as it does today. Another is the start of `InitConfig`, so a repeated call resets before reading. The keys are read only when `config.Inst_object` is present and contains them. I assume `Inst_object` is a dictionary with `ContainsKey`, which fits its existing use through `.Count` and `.Values`, but that still has to be checked. The reads go through `AsFloat`, the same way the offset list is read. All of this sits in its own try/catch, in the same style as the offset-list block. Any read error logs a warning and restores both defaults, so one bad key never leaves one value half-applied.

For bounds, I clamp the angle to 0..180. A negative angle would tip the vessel the wrong way, and beyond 180 it would turn over. I keep the lift at zero or more with `Mathf.Max`, because a negative lift would sink the owner into the target before the pour starts. These clamps are the edge cases a test should pin down. A test should also check that a config without either key gives exactly 135 and 0.05.

In `OnAdd`, the placement becomes `new Vector3(0, _config.liftHeight, 0)`, and its comment now speaks of the configured lift height. The worked example there still holds for the default. In `AdjustTransform`, both `RotateAround` calls use `Mathf.Lerp(0, _config.maxPourAngle, val)`. The fallback branch fades `new Vector3(0, _config.liftHeight, 0)` out instead of the literal. The summary above `AdjustTransform` mentions 135 and the 0.05 lift, and the file header mentions 135, so I reword them to describe the configured values with their defaults.

Take a view value of 0.5 as an example. Today either branch rotates the owner by `Mathf.Lerp(0,135,0.5)`, which is 67.5 degrees. With no keys in the config, the new code gives the same 67.5. With "maxPourAngle" set to 90, it gives 45 degrees, and a value of 1 stops at 90 instead of 135. With a value of 200, the clamp caps it at 180.

For the lift, take a view value of 0.05 in the fallback branch. Today the pour point carries a lift of 0.025, because `val * 10` is 0.5 and halfway between 0.05 and 0 is 0.025. With "liftHeight" set to 0.1, the lift at that value is 0.05. At view value 0, and in the `OnAdd` placement, the owner starts 0.1 above the target's height instead of 0.05. From 0.1 onward the factor clamps at 1 and the lift is zero in both cases.

The change affects nothing else. The pouring, mouth-open and drag handling stay as they are, as do the offset lookups by lua id and the restoring of rotation on removal. Code elsewhere in the program refers to this state only by its type and by the name "PourAbsorbedState" when counting or checking states. No public names change, so those uses are unaffected.

@@ -2,7 +2,8 @@
  * Drives a pour from the owner's container into the context's creator actor. On add it places the
  * owner beside and above the target, shows a pour view, and listens to the view's value, the
  * mouth-open events of both containers and the owner's pouring events. Each view value goes to
- * AdjustTransform, which tilts the owner up to 135 degrees, and each pouring event moves that
+ * AdjustTransform, which tilts the owner up to the configured maximum angle (135 degrees by
+ * default), and each pouring event moves that
  * amount of liquid into the target container. A closed mouth or the start of a drag ends the
  * state; removal unhooks listeners, hides the view, removes the link and restores rotation.
  */
@@ -29,6 +30,14 @@
             /// Per-object offsets keyed by the target's lua id, added on top of pourPointOffset.
             /// </summary>
             public OffesetData[] pourPointOffsetList;
+            /// <summary>
+            /// Largest tilt in degrees, reached at view value 1. Read from "maxPourAngle".
+            /// </summary>
+            public float maxPourAngle;
+            /// <summary>
+            /// Height above the target at which the pour starts. Read from "liftHeight".
+            /// </summary>
+            public float liftHeight;
         }
 
         private struct OffesetData
@@ -64,10 +73,37 @@
         private Transform ownerPourNode;
         private Transform targetPouredNode;
 
-        private Config _config;
+        private const float DefaultMaxPourAngle = 135f;
+        private const float DefaultLiftHeight = 0.05f;
+
+        private Config _config = new Config { maxPourAngle = DefaultMaxPourAngle, liftHeight = DefaultLiftHeight };
 
         public override bool InitConfig(JsonData config)
         {
+            //倾倒角度和抬高高度，未配置时使用默认值
+            _config.maxPourAngle = DefaultMaxPourAngle;
+            _config.liftHeight = DefaultLiftHeight;
+            try
+            {
+                if (config != null && config.Inst_object != null)
+                {
+                    if (config.Inst_object.ContainsKey("maxPourAngle"))
+                    {
+                        _config.maxPourAngle = Mathf.Clamp(config["maxPourAngle"].AsFloat, 0f, 180f);
+                    }
+                    if (config.Inst_object.ContainsKey("liftHeight"))
+                    {
+                        _config.liftHeight = Mathf.Max(0f, config["liftHeight"].AsFloat);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("PourAbsorbedState InitConfig pour angle fail, err = " + e.Message);
+                _config.maxPourAngle = DefaultMaxPourAngle;
+                _config.liftHeight = DefaultLiftHeight;
+            }
+
             _config.pourPointOffset = Vector3.zero;
             object val = owner.GetAttr(ActorAttr.POUR_POINT_OFFSET);
             if (val != null && val is Vector3)
@@ -129,9 +165,9 @@
 
 
             // Puts the owner to the right of the target, offset by both x extents, and lifts it by
-            // 0.05. For example, a target at x 0 with extent 0.1 and an owner extent of 0.05 gives
-            // x 0.15.
-            Vector3 dstPos = this.target.transform.position + new Vector3(targetBounds.extents.x, 0, 0) + new Vector3(0,0.05f,0) + new Vector3(ownBounds.extents.x, 0, 0);
+            // the configured lift height (0.05 by default). For example, a target at x 0 with
+            // extent 0.1 and an owner extent of 0.05 gives x 0.15.
+            Vector3 dstPos = this.target.transform.position + new Vector3(targetBounds.extents.x, 0, 0) + new Vector3(0, _config.liftHeight, 0) + new Vector3(ownBounds.extents.x, 0, 0);
             this.owner.transform.position = dstPos;
 
             this.orginPosition = this.owner.gameObject.transform.position;
@@ -255,10 +291,11 @@
         }
 
         /// <summary>
-        /// Sets the owner's pose for view value val, with the tilt angle Mathf.Lerp(0, 135, val),
-        /// so 0.5 gives 67.5 degrees. Position blends use val * 10, and Lerp clamps that factor, so
-        /// they finish by val 0.1 while the tilt keeps growing. The fallback branch fades the 0.05
-        /// lift out and the configured offsets in, then pivots on the bounds-based pour point.
+        /// Sets the owner's pose for view value val, with the tilt angle
+        /// Mathf.Lerp(0, maxPourAngle, val), so with the default 135 a value of 0.5 gives 67.5
+        /// degrees. Position blends use val * 10, and Lerp clamps that factor, so they finish by
+        /// val 0.1 while the tilt keeps growing. The fallback branch fades the configured lift
+        /// height out and the configured offsets in, then pivots on the bounds-based pour point.
         /// </summary>
         private void AdjustTransform(float val)
         {
@@ -274,12 +311,12 @@
                 offsetAdjust += GetTargetOffset();
 
                 Vector3 pourPoint = this.target.gameObject.transform.position + this.pouredPointDir;
-                pourPoint += Vector3.Lerp(new Vector3(0, 0.05f, 0), Vector3.zero, val * 10);
+                pourPoint += Vector3.Lerp(new Vector3(0, _config.liftHeight, 0), Vector3.zero, val * 10);
                 pourPoint += Vector3.Lerp(Vector3.zero, offsetAdjust, val * 10);
                 // Subtracting pourPointDir puts the owner's pour corner on pourPoint before
                 // rotating about the z axis through that point.
                 this.owner.gameObject.transform.position = pourPoint - this.pourPointDir;
-                this.owner.gameObject.transform.RotateAround(pourPoint, new Vector3(0, 0, 1), Mathf.Lerp(0, 135, val));
+                this.owner.gameObject.transform.RotateAround(pourPoint, new Vector3(0, 0, 1), Mathf.Lerp(0, _config.maxPourAngle, val));
                 return;
             }
 
@@ -288,7 +325,7 @@
             this.owner.gameObject.transform.rotation = this.originRotation;
             this.owner.gameObject.transform.position = this.orginPosition;
             Vector3 pos = Vector3.Lerp(this.ownerPourNode.position, this.targetPouredNode.position, val*10);
-            this.owner.gameObject.transform.RotateAround(pos, new Vector3(0,0,1), Mathf.Lerp(0,135,val));
+            this.owner.gameObject.transform.RotateAround(pos, new Vector3(0,0,1), Mathf.Lerp(0,_config.maxPourAngle,val));
             // The owner is shifted so its pour node lands on pos; for example, val 0.05 puts pos
             // halfway between the two nodes.
             Vector3 delta = this.owner.gameObject.transform.position - this.ownerPourNode.position;
